When a play session hits a case this stage does not expect, it usually fails with a bare null-reference or index error. Nothing in the error says which hero, level or stage caused it. Examples: a hero with no super coin caster, a Quest-mode loss on a stage that is not a casual stage, an exchange that reports no coins, or a skill slot outside the three tracked ones. Each of these should log an error that names the hero, level or index involved. Where play can safely go on, it should go on instead of throwing every frame.

The stage makes several assumptions about its setup that nothing checks. When one of them fails, Unity only reports a NullReferenceException, an ArgumentOutOfRangeException or an IndexOutOfRangeException with a stack trace. The message does not say which hero was selected, which stage type was running or which value was wrong. I want each of these places to report what it found and, where that is safe, to keep the session alive.

The most serious case is the super coin caster. Awake picks a caster for five heroes and sets superCoinCaster to null in the default branch, so a null caster is deliberate. Update_Normal and Update_Danger still read superCoinCaster.casting without a null check. For any hero in the default branch, the first logic frame in Normal throws, and so does every frame after it. The logic handler still runs board.Tick and the combo tick but never reaches the spell cast or TickLevel, so the session is stuck. The fix is to make both ticks skip the cast step when there is no caster. They then behave as they already do when a caster exists but is not casting.

A hero without a caster can still make a top-level exchange. The onExchange handler then plays the super coin effect and starts CastSuperCoin_Delay, which ends in superCoinCaster.Cast and throws from inside a coroutine. I keep the effect and audio as they are and put the check in CastSuperCoin. With no caster it logs a warning that names the hero and returns. I use a warning, not an error, because the missing caster is by design. The message is only there so the ignored cast is not silent. I could instead stop the coroutine from starting in onExchange. Putting the check at the one point where the caster is used covers any future caller of CastSuperCoin as well.

The hero name comes from Enum.GetName(typeof(Hero), Game.currentHeroID), the same call Awake uses to build the resource path. That leads to the next weakness. If the HeroInfo load fails, Awake logs "Can not load hero from " plus the path. When currentHeroID is not a defined Hero value, GetName returns null, the path becomes "Character/Info", and the log points at a file name that hides the real cause. I keep the hero name in a local and build the path exactly as before, so the load itself does not change. On failure, the error now says either that the ID is not a Hero value or which hero and ID failed to load from Resources/ and the path. The existing comment saying that a failed load only logs and leaves heroInfo null stays true.

The onExchange handler reads _coins[_coins.Count - 1] straight away, and its comment already admits that the list needs at least one coin. An empty list throws ArgumentOutOfRangeException from inside a board event, and the exception does not say which level was exchanged. I check for a null or empty list first, log an error with _level, and return. Nothing can be placed or scored without a coin, so no combo, audio or score is applied. I rewrite the comment to say this rather than state the precondition. With three coins at level 2 nothing changes: maxIndex is 2 and scoring runs as before. With an empty list at level 2, today the handler throws. After the change it logs "Exchange at level 2 reported no coins" and the board event finishes normally.

EnterLoseState casts this to CasualStage whenever the game mode is Quest and reads currentInst.levelInfo.tipsID. If a non-casual stage, such as an arcade stage, runs while the mode says Quest, the cast gives null and the Lose transition throws halfway. dangerCtrl has already been hidden, but the Tips panel never opens, so the player is left on a frozen board. A CasualStage whose levelInfo is not set fails the same way. I split these into two clear errors: one names the stage's actual type and one names the object that has no levelInfo. Both skip only the level tips. The tips panel's back target and the GoTo(Tips) call still run, so the loss screen still appears. When the stage is a CasualStage with a levelInfo, the behaviour is unchanged, including the tipsID of -1 case that shows no casual tips.

GetHeroSkillDmg and AddHeroSkillDmgStat index heroSkillDmg directly. The doc comment already says the index must be 0, 1 or 2. Skill code that passes a fourth slot gets an IndexOutOfRangeException, which says nothing about the slot or the damage. I add one private check that compares the index with heroSkillDmg.Length, not a hard-coded 3. It logs the caller, the bad index and the valid range. A bad read returns 0. A bad add logs the damage it drops and returns. For example, GetHeroSkillDmg(1) still returns whatever AddHeroSkillDmgStat put in slot 1. GetHeroSkillDmg(3) stops throwing and now logs "GetHeroSkillDmg: hero skill index 3 is out of range 0 to 2" and returns 0. AddHeroSkillDmgStat(-1, 40) logs the range error and says that 40 skill damage was dropped, and the totals stay as they were.

Returning 0 for a bad read is a deliberate choice. These totals feed result displays, and one wrong slot should not end the session. A zero next to a logged error is easier to deal with than a crash at the end of a level. For the same reason, I log and skip in each place rather than throw a more descriptive exception. The file already reacts to setup problems this way: the missing HeroInfo and a missing GameStageUI are both reported with Debug.LogError and Awake carries on.

I also consider the goal checks. CheckIfItemIsGoal and its siblings call GetComponent<CasualStage>() and dereference the result outside arcade mode, which is the same kind of mode mismatch. I leave them for now and keep this change to the places where the failure stops a state transition or a logic frame. The goal checks deserve their own look at what "not a goal" should mean when the stage type is wrong.

None of this changes a caller's contract in the normal case. ArcadeStage's calls to SetTotalScore, ShowTutorial, GameSpawnUp, GameDanger and Lose are untouched. CasualStage's overrides of TickLevel, ReviveSuccess, ShowWinPanel and EnterDangerState do not touch any of these paths. EnterLoseState stays protected virtual with the same signature, so any override keeps working. The only results callers can notice are a 0 from a bad skill index instead of an exception, a dropped add instead of an exception, and the Tips panel opening after a mismatched Quest loss.

Tests should cover each of these. The first is a session with a hero in the default caster branch: the Normal and Danger logic ticks run without throwing, and a top-level exchange logs the warning instead of failing in the coroutine. The second is an onExchange call with an empty list, which should log once and leave totalScore and the combo count unchanged. The third is a Quest-mode Lose on a non-casual stage and on a CasualStage with a null levelInfo, which should still reach the Tips panel. The last is GetHeroSkillDmg and AddHeroSkillDmgStat with indices -1 and 3: both should log, the read should return 0, and the stored totals should stay as they were.

@@ -271,11 +271,15 @@
 
         // For a hero whose enum name is X, the path is Character/XInfo inside Resources. If the
         // load fails, it only logs an error and leaves heroInfo null.
-        string path = "Character/" + Enum.GetName(typeof(Hero),Game.currentHeroID) + "Info";
+        string heroName = Enum.GetName(typeof(Hero),Game.currentHeroID);
+        string path = "Character/" + heroName + "Info";
         heroInfo = Resources.Load<HeroInfo>(path);
         if(heroInfo==null)
         {
-            Debug.LogError("Can not load hero from "+path);
+            if (heroName == null)
+                Debug.LogError("Can not load hero info: hero ID " + Game.currentHeroID + " is not a Hero value");
+            else
+                Debug.LogError("Can not load hero " + heroName + " (ID " + Game.currentHeroID + ") from Resources/" + path);
         }
 
         uiLayer = exGameUtility.SafeFind<exLayer>("/ui");
@@ -318,8 +322,14 @@
         };
 
         // The last coin in the exchanged list gives the position for the score popup and for the
-        // super coin. Index Count - 1 is always read, so the list needs at least one coin.
+        // super coin. An exchange that reports no coins cannot be placed or scored, so it is
+        // logged with its level and ignored: no combo, audio or score.
         board.onExchange += (int _level, List<Coin> _coins) => {
+            if (_coins == null || _coins.Count == 0) {
+                Debug.LogError("Exchange at level " + _level + " reported no coins; combo and score are skipped");
+                return;
+            }
+
             var maxIndex = _coins.Count - 1;
 
             // combo
@@ -706,14 +716,33 @@
     }
 
     /// <summary>
-    /// _idx must be 0, 1 or 2, because heroSkillDmg has three entries.
+    /// _idx must be 0, 1 or 2, because heroSkillDmg has three entries. Any other index is logged
+    /// with the valid range and reads as 0.
     /// </summary>
     public int GetHeroSkillDmg(int _idx) {
+        if (!IsValidHeroSkillIndex(_idx, "GetHeroSkillDmg"))
+            return 0;
+
         return heroSkillDmg[_idx];
     }
 
+    /// <summary>
+    /// An index outside the three skill slots is logged together with the damage, which is then
+    /// dropped.
+    /// </summary>
     public void AddHeroSkillDmgStat(int _idx, int _dmg) {
+        if (!IsValidHeroSkillIndex(_idx, "AddHeroSkillDmgStat (" + _dmg + " skill damage dropped)"))
+            return;
+
         heroSkillDmg[_idx] += _dmg;
+    }
+
+    private bool IsValidHeroSkillIndex(int _idx, string _caller) {
+        if (_idx >= 0 && _idx < heroSkillDmg.Length)
+            return true;
+
+        Debug.LogError(_caller + ": hero skill index " + _idx + " is out of range 0 to " + (heroSkillDmg.Length - 1));
+        return false;
     }
 
     // virtual
@@ -736,7 +765,7 @@
         board.Tick();
         comboState.Tick();
 
-        if (superCoinCaster.casting) {
+        if (superCoinCaster != null && superCoinCaster.casting) {
             superCoinCaster.Tick();
         }
 
@@ -755,7 +784,7 @@
         board.Tick();
         comboState.Tick();
 
-        if (superCoinCaster.casting) {
+        if (superCoinCaster != null && superCoinCaster.casting) {
             superCoinCaster.Tick();
         }
 
@@ -959,7 +988,9 @@
 
     /// <summary>
     /// Sets the tips panel to return to the Lose panel. In Quest mode, this stage is read as a
-    /// CasualStage, and its level tips are added when tipsID is not -1. Then the tips panel opens.
+    /// CasualStage, and its level tips are added when tipsID is not -1. A stage that is not a
+    /// CasualStage, or one without levelInfo, logs an error and skips only the level tips. Then
+    /// the tips panel opens.
     /// </summary>
     protected virtual void EnterLoseState(fsm.State _from, fsm.State _to) {
         board.AllowInput(false);
@@ -969,7 +1000,11 @@
         inst.ui.tipsCtrl.backToPanel = GameStageUI.PanelType.Lose;
         if (Game.gameMode == GameMode.Quest) {
             CasualStage currentInst = this as CasualStage;
-            if (currentInst.levelInfo.tipsID != -1) {
+            if (currentInst == null) {
+                Debug.LogError("Quest mode lose on " + GetType().Name + ", which is not a CasualStage; level tips are skipped");
+            } else if (currentInst.levelInfo == null) {
+                Debug.LogError("Quest mode lose on " + name + " without levelInfo; level tips are skipped");
+            } else if (currentInst.levelInfo.tipsID != -1) {
                 ui.tipsCtrl.ShowCasualTips(currentInst.levelInfo.tipsID);
             }
         }
@@ -1021,7 +1056,15 @@
         CastSuperCoin(_grid);
     }
 
+    /// <summary>
+    /// Heroes without a super coin caster log a warning naming the hero, and nothing is cast.
+    /// </summary>
     private void CastSuperCoin(Grid _grid) {
+        if (superCoinCaster == null) {
+            Debug.LogWarning("Hero " + Enum.GetName(typeof(Hero), Game.currentHeroID) + " (ID " + Game.currentHeroID + ") has no super coin caster; the super coin is not cast");
+            return;
+        }
+
         superCoinCaster.Cast(_grid);
     }
 
